The MemoryAudit button does not cope with a cockpit that is already open. The tools are rewritten into a temp folder shared by all the user's processes. If a cockpit is still running from there, the first click in another or restarted application tries to overwrite files in use, and fails even though they are identical. In one application, each further click opens another cockpit on the same process.

Clicking should work whenever the tools on disk already match ours. While the cockpit this application opened is alive, clicking should bring it forward, restoring it if minimised, instead of starting a second one.

The button does two jobs on a click: it puts the tools on disk, then it starts the cockpit from there. Both jobs assume that no cockpit is alive at that moment. The target folder is the user's temp folder plus a MemoryAudit subfolder, and the comment beside it says that every process of the same user shares it. So a cockpit started by one application runs from the very files that the next application wants to write.

The write itself opens the destination with FileMode.Create, whatever is already there. On Windows, an executable or a library that a running process has loaded cannot be opened for writing, so the FileStream constructor throws an IOException. That exception leaves the click handler before the launch is reached. The irony is that in the usual case, the same build of the application started twice, the bytes about to be written are exactly the bytes already on disk.

A restarted application meets the same trap. The cockpit is a separate process and outlives the application that opened it. If I close the application, leave the cockpit open to read its results, start the application again and click, the extraction runs afresh and hits the locked files. For a tool meant to follow memory over time, that is an ordinary way of working.

The second half of the problem is at the launch. The present code calls Start and then Close on the Process object, and Close only lets go of the object while the tool keeps running. From then on the application has no memory of having opened a cockpit. A second click therefore starts a second one with the same arguments, aimed at the same process name. If the first is merely hidden behind the main window, the user ends up with two windows and no hint as to which is which.

For the extraction, I compare before writing. The resource is read into a byte array first, and if the file on disk has the same length and the same bytes, the method returns without opening it for writing. Reading a file that a running process has loaded is allowed, so the comparison succeeds exactly where the write fails. The length test comes first because it is cheap and settles most real differences.

I considered catching the IOException and carrying on with whatever is on disk. That is shorter, but it would also launch a stale or half-written tool without saying so, and it would hide a full disk. Going by file date or version is no better, because the resources carry no date and not every extracted file need have a version. A separate folder per process would avoid the conflict too, but it would leave a copy of the tools behind for each run. Comparing content answers the only question that matters, whether the write would change anything.

An example makes the difference plain. Take a resource holding the four bytes 4D 5A 90 00, and a file on disk with those same four bytes, loaded by a running cockpit. Today the code opens the file with FileMode.Create and the click ends in an IOException. With the comparison, the lengths are both 4, the four bytes match, IsFileUpToDate returns true and the file is left alone. If the file on disk holds only 4D 5A 90, say after an interrupted copy, the lengths are 4 and 3, the answer is false and the file is rewritten in full as it is now.

One case stays as it is on purpose. If the running cockpit comes from a different build whose tools really differ, the comparison says so, the write is attempted and Windows refuses it. The exception is then legitimate, since going on would pair this application with tools it was not shipped with.

For the repeated click, I keep the Process object instead of closing it straight after the start, and ask it on the next click whether the tool is still alive. The alternative is to search the running processes by the executable's name, but that would also find a cockpit opened by another application and bring forward a window that audits something else. Holding on to the process we started ourselves leaves no doubt about whose it is. The field is static, like the executable name beside it, because the rule is one cockpit per application and not one per button object.

The liveness check has a few details worth getting right. Process caches its main window handle, so I call Refresh before asking; otherwise a handle read as zero during start-up could stick. If HasExited is true, the object is closed, the field is cleared and the normal launch goes ahead, so closing the cockpit and clicking again behaves as today. If the process is alive but has no window yet, the click does nothing more, because starting another one is just what an impatient double click should not do. The cost is that a tool which stayed alive with no main window at all would block a new launch until it ended; I accept that, since the cockpit is a window by nature, but it is worth checking with the real tool.

Bringing the window forward needs three user32 functions, as Process offers nothing for it: IsIconic to see whether it is minimised, ShowWindow with SW_RESTORE to reopen it, and SetForegroundWindow to raise it. SetForegroundWindow alone leaves a minimised window in the taskbar, hence the restore, and restoring only when minimised keeps a maximised cockpit maximised. Windows limits who may take the foreground, but the application has just received the click, so it should be entitled to hand it over.

Start also has a return value, which is ignored today. It is false when no new process was started for this object, and asking such an object for HasExited would throw. I therefore keep the object only when Start returns true and close it otherwise, as now. If Start throws, the field has not been assigned and the next click tries again from scratch.

The public side does not move. The feature is registered once with a parameterless constructor, and that constructor, the class name and OnCommandExecuted keep their signatures. The launch arguments stay too, so two applications with the same process name still pass the same name to the tool, and which one it picks remains the tool's business. A few comments become untrue and have to follow: the one saying later clicks only relaunch, the one about resources being copied out, and the summaries of the click handler and of the extraction.

A test should pin the comparison first: a missing file, a shorter file and a file of equal length with one different byte must each be written, while an identical file opened elsewhere without write sharing must be skipped without an exception. The cockpit part is best checked by hand. Clicking twice should leave one window, minimising it and clicking should restore it, and closing it and clicking should open a new one. Starting a second application while the first one's cockpit is open should give that second application its own cockpit.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Media;
 using Lanlavik.Windows;
@@ -27,6 +28,11 @@
 
         private static string _execFileName = "";
 
+        /// <summary>
+        /// Le cockpit ouvert par cette application, null tant qu'aucun n'a été lancé
+        /// </summary>
+        private static Process _cockpitProcess = null;
+
         private delegate void Activate();
 
         private bool _isWaitHandlerActivated = false;
@@ -46,16 +52,23 @@
         /// <summary>
         /// Quand on crée un bouton pour enclencher MemoryAudit, on n'exécute pas le traitement de base.
         /// On extrait les outils de MemoryAudit puis on ouvre son cockpit.
+        /// Si le cockpit ouvert par cette application tourne encore, on le ramène simplement au premier plan.
         /// </summary>
         /// <param name="commandParameter"></param>
         public override void OnCommandExecuted(object commandParameter)
         {
+            // One cockpit per application is enough: it already audits this process.
+            if (ActivateRunningCockpit())
+            {
+                return;
+            }
+
             // The extraction directory is the user temp folder plus a MemoryAudit subfolder,
             // shared by every process run by the same user.
             string pathName = GetTempPath();
 
             // Extraction and the wait handle registration happen once per instance; later clicks
-            // only relaunch the tool.
+            // only relaunch the tool, once the previous cockpit has been closed.
             if (!_isWaitHandlerActivated)
             {
                 Directory.CreateDirectory(pathName);
@@ -70,7 +83,7 @@
                 foreach (string name in assembly.GetManifestResourceNames())
                 {
                     // Any manifest resource whose name contains ".MemoryAudit." is copied out,
-                    // whatever its extension.
+                    // whatever its extension, unless an identical file is already there.
                     if (name.IndexOf(@".MemoryAudit.", StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
                         // Strips the namespace prefix so the file on disk keeps the remaining
@@ -116,9 +129,50 @@
             memoryAuditProcess.StartInfo.WorkingDirectory = pathName;
             // Passes the current process name so the tool attaches to this application.
             memoryAuditProcess.StartInfo.Arguments = @"-v -s -a -process " + Process.GetCurrentProcess().ProcessName;
-            memoryAuditProcess.Start();
-            // Close only releases this Process object; the launched tool keeps running.
-            memoryAuditProcess.Close();
+            if (memoryAuditProcess.Start())
+            {
+                // Kept open so that the next click can find this cockpit again.
+                _cockpitProcess = memoryAuditProcess;
+            }
+            else
+            {
+                // No process is attached to this object, so there is nothing to follow.
+                memoryAuditProcess.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ramène au premier plan le cockpit ouvert par un clic précédent, s'il tourne encore
+        /// </summary>
+        /// <returns>true si un cockpit tourne déjà, false s'il faut en ouvrir un</returns>
+        private static bool ActivateRunningCockpit()
+        {
+            if (_cockpitProcess == null)
+            {
+                return false;
+            }
+
+            // The main window handle is cached by Process; Refresh forces a new lookup.
+            _cockpitProcess.Refresh();
+            if (_cockpitProcess.HasExited)
+            {
+                _cockpitProcess.Close();
+                _cockpitProcess = null;
+                return false;
+            }
+
+            // Zero means the tool has no window yet: it is still starting, so just let it come up.
+            IntPtr window = _cockpitProcess.MainWindowHandle;
+            if (window != IntPtr.Zero)
+            {
+                // Restoring only a minimized window keeps a maximized one maximized.
+                if (NativeMethods.IsIconic(window))
+                {
+                    NativeMethods.ShowWindow(window, NativeMethods.SW_RESTORE);
+                }
+                NativeMethods.SetForegroundWindow(window);
+            }
+            return true;
         }
 
         /// <summary>
@@ -151,7 +205,37 @@
         }
 
         /// <summary>
+        /// Indique si le fichier existe déjà avec exactement le contenu attendu
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static bool IsFileUpToDate(string filePath, byte[] content)
+        {
+            FileInfo file = new FileInfo(filePath);
+            if (!file.Exists || file.Length != content.Length)
+            {
+                return false;
+            }
+
+            byte[] existing = File.ReadAllBytes(filePath);
+            if (existing.Length != content.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (existing[i] != content[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Extrait les EmbededResource dans le dossier de recopie.
+        /// Un fichier déjà présent avec le même contenu n'est pas réécrit.
         /// </summary>
         /// <param name="nameSpace"></param>
         /// <param name="outDirectory"></param>
@@ -164,20 +248,49 @@
             Assembly asm = Assembly.GetCallingAssembly();
             using (Stream resStream = asm.GetManifestResourceStream(nameSpace + "." + (string.IsNullOrEmpty(internalFilePath) ? "" : internalFilePath + ".") + resourceName))
             {
+                byte[] content = new BinaryReader(resStream).ReadBytes((int)resStream.Length);
+                string outFile = outDirectory + "\\" + resourceName;
+
+                // A cockpit opened by another process may be running from this file: it can
+                // still be read then, but no longer be opened for writing.
+                if (IsFileUpToDate(outFile, content))
+                {
+                    return;
+                }
+
                 // Create truncates any existing file, so no trailing bytes from an older,
                 // longer file remain.
-                BinaryWriter BW = new BinaryWriter(new FileStream((outDirectory + "\\" + resourceName), FileMode.Create));
+                BinaryWriter BW = new BinaryWriter(new FileStream(outFile, FileMode.Create));
 
                 try
                 {
-                    //read the bytes from the stream and write them to a file
-                    BW.Write(new BinaryReader(resStream).ReadBytes((int)resStream.Length));
+                    BW.Write(content);
                 }
                 finally
                 {
                     BW.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fonctions Win32 pour ramener la fenêtre du cockpit au premier plan
+        /// </summary>
+        private static class NativeMethods
+        {
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
         }
     }
 }
